Scrolling the list to a row always restarts from the top, so a user halfway down a long list sees the content jump to the first row and run through every row again. Callers should be able to ask for a scroll that sets off from the row currently shown, moving up or down as needed. Existing scroll calls must behave exactly as they do today.

OnScrollToWithIndex stops any running scroll, sets mScrollIndex to 0 and starts StartScrollToIndex, which places the content at one row's position per frame while mScrollIndex <= index. The starting point is therefore fixed, and the loop can only count upwards. Take paddingTop 10, rows of 100, margin 5 and the content resting at y 250, which is inside row 2. A request for row 4 sets y to 10, 115, 220, 325 and 430, so the list snaps back to the top before moving forward. A request for row 0 is a single jump to 10 with no travel at all.

I want starting from the current row to be a choice, not the new default. At least one caller passes 3 * 8 to the one-argument form and may well rely on the run from the top. The summary also says the method is meant to be hooked to event components such as a button click. Giving the existing method an optional parameter would change its signature, and bindings made in the inspector would probably stop resolving. An overload with a bool leaves the one-argument form in place, and it simply passes false.

With true, the start comes from CalculateIndex applied to the content's local y, the same axis that ScrollContentToPosition moves. Using that row directly is right for moving up, because its top is where the content should go first. Moving down it would be wrong: from y 250 the first frame would go back to 220 before advancing. So when the target lies further down I begin one row later. The same example then gives 325 and 430 for row 4, and 220, 115 and 10 for row 0. Asking for row 2 itself settles the content at 220 in one frame.

The coroutine has to walk both ways, so it picks a step of 1 or -1 from the start and the target, and the loop condition follows that direction. This creates one trap. A negative index today fails the first comparison and moves nothing, but with a downward-counting loop it would walk from 0 to the negative target and pull the content to the top. I keep the present result by leaving the coroutine early when index is negative, which covers both forms. The pacing of one row per WaitForEndOfFrame stays, as does the sign flip on the position.

A test should pin the sequence of y values for the one-argument call from a scrolled position, to show that it still begins at 10. It should also cover the new form moving down, moving up and targeting the current row, plus a negative index leaving the content where it is. A second request made during a scroll deserves a case too: with true it should continue from wherever the first one left the content, since the start is read after the old coroutine is stopped.

@@ -107,13 +107,32 @@
         /// </summary>
         public void OnScrollToWithIndex(int index)
         {
-            // Only one scroll animation runs at a time. A new request restarts from row 0, not
-            // from the row currently shown.
+            OnScrollToWithIndex(index, false);
+        }
+
+        /// <summary>
+        /// Scrolls to a row, starting from row 0 or, when fromCurrentRow is true, from the row at
+        /// the top of the viewport. Call it after InitTableViewWith.
+        /// </summary>
+        public void OnScrollToWithIndex(int index, bool fromCurrentRow)
+        {
+            // Only one scroll animation runs at a time.
             if (mScrollCoroutine != null)
             {
                 StopCoroutine(mScrollCoroutine);
             }
             mScrollIndex = 0;
+            if (fromCurrentRow)
+            {
+                // CalculateIndex gives the row that the content's y falls in. When the target is
+                // further down, start at the next row so the first frame does not move back up to
+                // the top edge of the current one.
+                mScrollIndex = CalculateIndex(mContentTransform.localPosition.y);
+                if (mScrollIndex < index)
+                {
+                    mScrollIndex++;
+                }
+            }
             mScrollCoroutine = StartCoroutine(StartScrollToIndex(index));
         }
 
@@ -122,10 +141,16 @@
         /// </summary>
         private IEnumerator StartScrollToIndex(int index)
         {
-            // Moves one row per frame from row 0 up to index. With paddingTop 10, rows of 100 and
-            // margin 5, reaching row 3 takes four frames, setting y to 10, 115, 220 and 325 in
-            // turn.
-            while (mScrollIndex <= index)//超过最低上限停止
+            // A negative index moves nothing.
+            if (index < 0)
+            {
+                yield break;
+            }
+            // Moves one row per frame from mScrollIndex to index, in either direction. With
+            // paddingTop 10, rows of 100 and margin 5, going from row 0 to row 3 takes four
+            // frames, setting y to 10, 115, 220 and 325 in turn.
+            var step = mScrollIndex <= index ? 1 : -1;
+            while (step > 0 ? mScrollIndex <= index : mScrollIndex >= index)//超过目标行停止
             {
                 var posY = CalculatePosition(mScrollIndex);
                 // CalculatePosition returns a sum of padding, heights and margins; a negative
@@ -135,7 +160,7 @@
                     posY = -posY;
                 }
                 ScrollContentToPosition(posY);
-                mScrollIndex++;
+                mScrollIndex += step;
                 yield return new WaitForEndOfFrame();
             }
         }
